After refreshing the child office permissions, a caller that finds an empty set cannot tell whether the office really has no child offices or the query brought nothing back. A configuration form then shows the same blank list for both, and the administrator gets no hint that the permissions were never loaded. Let callers find out whether the last refresh succeeded, leaving existing usage working as it does now.

RefreshChildOfficeFunction begins by clearing the map and then queries either the parent office or the root office. Its own summary states that a failed query leaves the map empty, because the seeding only happens once both null checks have passed. The method returns void, so that outcome goes nowhere. An office without children also ends with an empty map, and the two cases look identical from outside. OfficeFunctionConfigForm calls the refresh, loops over ChildOfficeFunction and later calls SetChildOfficeFunction, so it has no way to warn anyone that what it holds is not the real state.

I want the bag to remember the outcome in a read-only property, ChildOfficeFunctionLoaded. Returning a bool from the refresh is the obvious alternative, and the form's bare call would still compile. But the answer matters at more than one moment: when the list is filled, and again when the user decides to save. A property next to the map can be read at both, without the form carrying its own copy, and the method's signature stays as it is. Throwing on failure would be worse, since callers that accept an empty map today would suddenly face an exception.

Where the flag changes is the important part. It goes to false as the first statement, ahead of the Clear call, so a second refresh that fails cannot inherit true from an earlier good one. It goes to true only as the last statement, after the loop over the returned rows. Any early return leaves it false, and so does an exception from the query or halfway through applying rows. The latter case matters because the map could then hold entries that are only partly filled in, and counting entries would wrongly suggest success. A bag that has never been refreshed reports false too, which is the honest answer.

Take an office with two children whose query yields no data set. Under the present lines the map has Count 0 and nothing more can be learned; under the new ones Count is still 0 and the property reads false. Now take an office with no children whose query succeeds: Count is 0 again, but the property reads true. With two children and a good reply, the map holds two entries exactly as before and the property is true. A reply that lacks its result table counts as not loaded, in line with how the summary treats failure; whether the service ever omits the table for a legitimately empty result still has to be checked.

Tests should pin those three cases, plus a successful refresh followed by a failing one, which must end in false. Saving is deliberately not tied to the flag: blocking it here would alter what existing callers get, and whether to warn or disable a button is the form's decision. The method's summary needs to mention the property so that the failure path is documented where people will look for it.

@@ -112,13 +112,33 @@
         }
 
         /// <summary>
+        /// Backs ChildOfficeFunctionLoaded; only RefreshChildOfficeFunction writes it.
+        /// </summary>
+        private bool m_ChildOfficeFunctionLoaded;
+
+        /// <summary>
+        /// True when the last RefreshChildOfficeFunction call ran to its end, so an empty map means
+        /// that the office has no child offices. False before the first refresh and after one that
+        /// failed, in which case the map does not show the stored permissions.
+        /// </summary>
+        public bool ChildOfficeFunctionLoaded
+        {
+            get
+            {
+                return this.m_ChildOfficeFunctionLoaded;
+            }
+        }
+
+        /// <summary>
         /// Clears the map, then queries the user's parent office, or the root office when there is
         /// none. On success it seeds every direct child office with all-false permissions and
         /// applies the returned rows on top. If the query fails, the map stays empty, because the
-        /// seeding only runs after both null checks pass.
+        /// seeding only runs after both null checks pass, and ChildOfficeFunctionLoaded is false.
         /// </summary>
         public void RefreshChildOfficeFunction()
         {
+            // Reset first, so that a failure cannot keep the result of an earlier refresh.
+            this.m_ChildOfficeFunctionLoaded = false;
             this.ChildOfficeFunction.Clear();
             Office office = this.m_PlatformUser.ParentOffice == null
                 ? ModuleManager.Instance.RootOffice : this.m_PlatformUser.ParentOffice;
@@ -175,6 +195,9 @@
                     this.m_ChildOfficeFunction[childOfficeId] = function;
                 }
             }
+
+            // Set last, so that an early return or an exception above leaves it false.
+            this.m_ChildOfficeFunctionLoaded = true;
         }
 
         /// <summary>
